Scan-started and scan-complete notifications are lost when they arrive while the results control does not exist yet or has no window handle. The listener reads the datagram and throws the news away, so a scan that starts or finishes at that moment never reaches the results page through this route.

Such notifications should be kept and passed to the results control, in arrival order, soon after it becomes ready, even if no further datagram arrives. The number kept must be bounded, with the oldest given up first. Notifications arriving while the control is ready should still go through at once.

The listener handles two commands, scanStarted and scanComplete, and both branches have the same shape. Each first asks whether m_fs.m_ucResults is set and has a created handle. Only then does it read the Int64 id and post ScanStarted or ScanComplete with BeginInvoke. When the test fails, the branch simply breaks. The comment there says so openly: messages that arrive before the control exists, or after its handle is gone, are dropped.

The test itself is right, because BeginInvoke does need a created handle. What is missing is any memory of what was skipped. A datagram is read from the socket once, so by the time the branch decides it cannot deliver, the only copy of the news is in a buffer that the next Receive overwrites. Whether the sender repeats itself is outside these lines, and I assume it probably does not.

The window is real in ordinary use. The program's main class calls StartListener with itself, and the listener accepts traffic from the moment the socket is bound, while the results control probably gets its handle only when its page is first shown. Everything that arrives in between is lost to the page unless the page loads its state from somewhere else.

Take two datagrams, scanStarted with id 41 and then scanComplete with id 41, both arriving before the handle exists. Today each one reaches its branch, fails the IsHandleCreated test and disappears; when the control becomes ready a moment later, it hears nothing about 41. With the new behaviour the first leaves one entry in m_qPending and the second leaves two. Once the handle exists, the control gets ScanStarted(41) followed by ScanComplete(41).

I want one path for every notification, not a fast path beside a slow one. So each handled command goes into the queue through HoldNotification, and DeliverPending runs straight afterwards. If the control is ready and nothing is waiting, the entry goes in and out within the same pass, which keeps today's immediate posting. If older entries are waiting, the new one stands behind them, so a completion can never overtake the start it belongs to.

Holding is only half of it, because something has to notice that the control has become ready. Delivering on the next datagram would be the smallest step, but the last notification before a quiet period would then sit there until some unrelated scan happened to send something. That is a poor outcome for a scan-complete message in particular. Subscribing to the control's HandleCreated event is another thought, but m_ucResults may still be null at that point, so there would be nothing to subscribe to, and the queue would then be touched from two threads.

Instead, the listener thread does the waiting itself. While the queue is not empty, it calls sockUDP.Poll with a quarter of a second before it calls Receive. If nothing has arrived in that time, it tries DeliverPending and goes round again. While the queue is empty, the Poll is skipped by the order of the condition and the thread blocks in Receive exactly as it does now, so an idle listener does not start waking up four times a second.

A ReceiveTimeout on the socket would also wake the thread, but it reports the timeout as a SocketException, and an expected quiet spell would then travel through error handling. Poll returns false, which is a plain answer to a plain question. The continue sits inside the do loop, so it goes to the loop's own condition, which according to the field's summary is where the stop event is examined. That summary names only datagrams and receive errors today, so it has to mention this quiet wait as well.

Only the listener thread ever touches m_qPending: it clears it before the loop, adds to it and empties it. No lock is needed, and I state that on the field so that nobody later reaches into it from a timer or the form. Clearing before the loop matters because StartListener can run again after a stop, possibly with a different instance, and leftovers from the earlier run should not be shown to the new one.

The queue needs a limit. If the results page is never opened, or its handle is gone for good, entries would otherwise pile up for the life of the process. I settle on 100, and when it is full the oldest entry goes first, since the newest ones are closest to the present state. With ids 1 to 101 arriving as starts while there is no handle, id 1 is given up and 2 to 101 are delivered in order. Each loss is written to the verbose trace.

There is a small race between checking IsHandleCreated and calling BeginInvoke, since the handle belongs to another thread. DeliverPending therefore peeks at the front entry, posts it, and removes it only after BeginInvoke has returned. If BeginInvoke throws, the entry stays at the front and is tried again later. The exception passes to the try that surrounds the body of the loop, whose handling I leave alone. The local item is declared inside the while body, so each posted delegate captures its own copy and not a shared one.

Stopping still works by setting the event and closing the socket before Join. With nothing held, closing is still what releases the blocked Receive, so that comment remains right for that case but is now too broad. With something held, the thread is in Poll and comes round within about a quarter of a second on its own, even if closing does not interrupt it. A socket closed under Poll probably leaves one extra error trace at shutdown, which I accept. Anything still held at that point is not delivered, which matches what happens to it today.

The one thing to confirm outside this code is how the results control treats a notification that is a little late. If it loads a list of scans when it is created, ScanStarted may be called for an id that is already in the list. That overlap is probably possible today too, when a datagram lands just after the handle is created, but it becomes more frequent, so ScanStarted and ScanComplete should be checked for tolerating an id they already know.

A test should send a start and a completion for one id before the handle exists, create the handle, send nothing more, and expect both calls in that order within a second or so. A second case should send 101 notifications without a handle and expect exactly the last 100. A third should send one while the control is ready and expect it at once. The last should stop the listener while something is held, expect Join to return promptly, then start again and expect none of the old entries to appear.

@@ -1,7 +1,9 @@
 /*
  * Runs a background thread that receives UDP datagrams on a system-chosen port and passes
  * scan-started and scan-complete notifications, each carrying an Int64 id, to the results control
- * of the iQFileScan instance. StartListener stores that instance and starts the thread and a
+ * of the iQFileScan instance. Notifications that arrive while that control has no handle are
+ * held, up to a limit, and passed on in arrival order once it has one.
+ * StartListener stores that instance and starts the thread and a
  * heartbeat timer. The thread binds the socket, registers the port through
  * ServiceCommunications.RegisterListener and loops on Receive, while the heartbeat re-registers
  * the same port. StopListener unregisters the port, signals the stop event, closes the shared
@@ -9,6 +11,7 @@
  * process holds one listener.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -23,10 +26,36 @@
 	public class UDPListener
     {
 		/// <summary>
-		/// Set only by StopListener; the receive loop checks it after each datagram or receive
-		/// error.
+		/// Set only by StopListener; the receive loop checks it after each datagram, receive
+		/// error or quiet wait with notifications held.
 		/// </summary>
 		static ManualResetEvent m_eventStopListener = new ManualResetEvent(false);
+
+		/// <summary>
+		/// A scan notification taken from a datagram and not yet passed to the results control.
+		/// </summary>
+		private struct PendingNotification
+		{
+			public int Command;
+			public long Id;
+		}
+
+		/// <summary>
+		/// Most notifications held at once; beyond this the oldest is dropped.
+		/// </summary>
+		const int MaxPending = 100;
+
+		/// <summary>
+		/// How long the listener waits for a datagram, while notifications are held, before it
+		/// looks at the results control again. Socket.Poll takes microseconds.
+		/// </summary>
+		const int PendingPollMicroseconds = 250000;
+
+		/// <summary>
+		/// Notifications in arrival order. Only the listener thread touches it, so it has no lock.
+		/// </summary>
+		static Queue<PendingNotification> m_qPending = new Queue<PendingNotification>();
+
 		static Thread m_threadUDP = null;
         /// <summary>
         /// Zero until the listener thread has bound the socket; the heartbeat and StopListener use
@@ -77,8 +106,8 @@
 
                     m_eventStopListener.Set();
                     // Closing the socket makes the blocked Receive throw, so the loop reaches its
-                    // stop check; without it, Join below would wait for another datagram to
-                    // arrive.
+                    // stop check; without it, and with no notification held, Join below would
+                    // wait for another datagram to arrive.
                     sockUDP.Close();
                     m_threadUDP.Join();
                     m_threadUDP = null;
@@ -98,6 +127,55 @@
             catch (Exception)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Adds a notification behind those already held, dropping the oldest when the limit is
+        /// reached. Called on the listener thread only.
+        /// </summary>
+        private static void HoldNotification(int command, long id)
+        {
+            if (m_qPending.Count >= MaxPending)
+            {
+                // The newest notifications are closest to the present state, so the oldest goes.
+                m_qPending.Dequeue();
+                Trace.WriteLineIf(iQFileScan.LogTrace.TraceVerbose, "Too many UDP notifications held, oldest dropped");
+            }
+
+            PendingNotification item = new PendingNotification();
+            item.Command = command;
+            item.Id = id;
+            m_qPending.Enqueue(item);
+        }
+
+        /// <summary>
+        /// Passes the held notifications, oldest first, to the results control. Leaves them held
+        /// while the control is missing or has no handle. Called on the listener thread only.
+        /// </summary>
+        private static void DeliverPending()
+        {
+            // BeginInvoke needs a created handle, so nothing is posted before the control exists
+            // or after its handle is gone.
+            while (m_qPending.Count > 0 && null != m_fs.m_ucResults && m_fs.m_ucResults.IsHandleCreated)
+            {
+                PendingNotification item = m_qPending.Peek();
+
+                // The page is changed on its own thread, not on the listener's.
+                switch (item.Command)
+                {
+                    case (int)udpCommands.scanStarted:
+                        m_fs.m_ucResults.BeginInvoke((MethodInvoker)delegate { m_fs.m_ucResults.ScanStarted(item.Id); });
+                        break;
+
+                    case (int)udpCommands.scanComplete:
+                        m_fs.m_ucResults.BeginInvoke((MethodInvoker)delegate { m_fs.m_ucResults.ScanComplete(item.Id); });
+                        break;
+                }
+
+                // Removed only after BeginInvoke has taken it; if that throws, the notification
+                // stays at the front and is tried again.
+                m_qPending.Dequeue();
             }
         }
 
@@ -123,11 +201,23 @@
 
                 byte[] aRead = new byte[256];
 
+                // Whatever an earlier run left undelivered was meant for that run.
+                m_qPending.Clear();
+
                 // Loop until we're asked to stop
                 do
                 {
                     try
                     {
+                        // While notifications are held, wait only briefly for the next datagram,
+                        // so that they are delivered soon after the control becomes ready even if
+                        // nothing more arrives. With none held, Receive blocks as long as needed.
+                        if (m_qPending.Count > 0 && !sockUDP.Poll(PendingPollMicroseconds, SelectMode.SelectRead))
+                        {
+                            DeliverPending();
+                            continue;
+                        }
+
                         // Reuses the 256-byte buffer: byte 0 is the command and, for both handled
                         // commands, the next 8 bytes hold the id.
                         sockUDP.Receive(aRead);
@@ -138,24 +228,11 @@
                         switch (commandByte)
                         {
                             case (int)udpCommands.scanStarted:
-                                // BeginInvoke needs a created handle, so messages that arrive
-                                // before the control exists or after its handle is gone are
-                                // dropped.
-                                if(null!=m_fs.m_ucResults && m_fs.m_ucResults.IsHandleCreated)
-                                {
-                                    // The page is changed on its own thread, not on the listener's.
-                                    long id = sr.ReadInt64();
-                                    m_fs.m_ucResults.BeginInvoke((MethodInvoker)delegate { m_fs.m_ucResults.ScanStarted(id); });
-                                }
-                                break;
-
                             case (int)udpCommands.scanComplete:
-                                if(null!=m_fs.m_ucResults && m_fs.m_ucResults.IsHandleCreated)
-                                {
-                                    // The page is changed on its own thread, not on the listener's.
-                                    long id = sr.ReadInt64();
-                                    m_fs.m_ucResults.BeginInvoke((MethodInvoker)delegate { m_fs.m_ucResults.ScanComplete(id); });
-                                }
+                                // Every notification goes through the queue, so one that arrives
+                                // now cannot overtake those still held.
+                                HoldNotification(commandByte, sr.ReadInt64());
+                                DeliverPending();
                                 break;
 
 
